Each of the four sample buffers in the analyzer settings (G_DAC, G_DAC_byte, G_DAC_byte_full and M_ADC) has its own copy of the same resize logic: store the size, then replace the buffer with a fresh zeroed array. The copies differ only in field names and element type. Any future change to how buffers are resized has to be made four times, and a slip in one copy would be easy to miss. The resize rule should live in one place. Every size property must behave exactly as it does now for all existing callers.

Today every size property in Analyzer has the same setter body. It is two statements: assign `value` to the private size field, then assign `new short[value]` or `new byte[value]` to the matching private array. `G_DAC_sz`, `G_DAC_byte_sz`, `G_DAC_byte_full_sz` and `M_ADC_sz` all follow this pattern. They differ only in which pair of fields they touch and whether the element type is `short` or `byte`. The array getters just hand back whatever the last setter allocated.

This repetition is the weak spot. The pairing of size field and array field is the one rule the class exists to enforce. The doc comment on `G_DAC_sz` spells it out: setting any value, even the current size, discards the old samples and allocates a fresh zeroed array. Yet the rule is written out four separate times. If someone later wants to change allocation, for example to reject negative sizes in a friendlier way, they have to touch all four. A copy-paste mistake, such as writing `_G_DAC_byte = new byte[value]` inside the `G_DAC_byte_full_sz` setter, would compile cleanly. It would leave the full buffer null while its size claims otherwise.

I want one private generic helper that takes the size field and the buffer field by reference along with the requested value. It assigns the size and then allocates a new `T[value]`. Each setter collapses to a single call that passes its own fields. C# lets a class pass its own instance fields by `ref`, and `T[]` covers both `short[]` and `byte[]`. So the helper needs nothing outside the language itself. It keeps the existing order: size first, then allocation.

The code suggests two other routes. One is to drop the four int fields entirely and derive each size from the array's `Length`, returning 0 while the array is null. That removes even more state. But it subtly changes what happens when allocation throws. Today `G_DAC_sz = -1` stores -1 into `_G_DAC_sz` and then `new short[-1]` throws `OverflowException`, leaving the old array in place. With a derived size, the getter would report the old length instead. That is a visible difference for anyone catching the exception, and the task is a pure refactor. The other route is to wrap each size/array pair in a small buffer type. That would change the public types of `G_DAC` and friends, and callers index them directly as arrays, so it is out. The ref helper keeps every public signature and every observable effect.

Take two concrete cases. In the generator, with `sz = 100`, setting `a.G_DAC_sz = 100` today leaves `_G_DAC_sz` at 100 and `G_DAC` a zeroed `short[100]`. Then `a.G_DAC_byte_sz = 200` gives a zeroed `byte[200]`. With the helper, the same two calls produce the same sizes, lengths and zero contents. They also produce fresh references, so an earlier reference taken from the `G_DAC` getter still points at the discarded array, as the file's header comment describes. The constructor's `M_ADC_sz = 4096` and `G_DAC_sz = 4096` still leave two 4096-entry short arrays. The byte arrays still stay null until their sizes are set, because the constructor does not call those setters. The null-until-set comment on `G_DAC_byte` therefore stays true.

For the edge cases, a size of 0 still yields an empty, non-null array. Setting the same size twice still allocates a new array each time, since the helper allocates unconditionally. A negative size still stores the value and then throws from the array creation, exactly as now. In the generator, `a.G_DAC_byte_full_sz = cnt * a.G_DAC_byte_sz` followed by `Array.Copy` into `a.G_DAC_byte_full` keeps working, because the full buffer is allocated at the stored length.

No caller needs to change. The properties keep their names, types and get/set shape, and the private fields keep their names. The helper is private, so nothing outside the class can come to depend on it. The `G_DAC_sz` doc comment remains accurate. I will give the helper its own short summary stating the resize rule once, so the rule is documented where it is implemented.

A test should pin down the contract the helper now carries for all four properties. After setting a size, the matching array is non-null, its length equals the size, and every element is zero. Setting the same size again yields a different array reference. The existing generator assertion that `G_DAC_byte_full_sz` is a multiple of `G_DAC_byte_sz` should keep passing unchanged.

@@ -58,11 +58,17 @@
         public int G_DAC_sz
         {
             get { return _G_DAC_sz; }
-            set
-            {
-                _G_DAC_sz = value;
-                _G_DAC = new short[value];
-            }
+            set { Allocate(ref _G_DAC_sz, ref _G_DAC, value); }
+        }
+
+        /// <summary>
+        /// Stores the new size and replaces the buffer with a fresh zero-filled array of that
+        /// length, so earlier references keep pointing at the old array.
+        /// </summary>
+        private static void Allocate<T>(ref int size, ref T[] buffer, int value)
+        {
+            size = value;
+            buffer = new T[value];
         }
 
         public short[] G_DAC
@@ -73,11 +79,7 @@
         public int G_DAC_byte_sz
         {
             get { return _G_DAC_byte_sz; }
-            set
-            {
-                _G_DAC_byte_sz = value;
-                _G_DAC_byte = new byte[value];
-            }
+            set { Allocate(ref _G_DAC_byte_sz, ref _G_DAC_byte, value); }
         }
 
         /// <summary>
@@ -91,11 +93,7 @@
         public int G_DAC_byte_full_sz
         {
             get { return _G_DAC_byte_full_sz; }
-            set
-            {
-                _G_DAC_byte_full_sz = value;
-                _G_DAC_byte_full = new byte[value];
-            }
+            set { Allocate(ref _G_DAC_byte_full_sz, ref _G_DAC_byte_full, value); }
         }
 
         public byte[] G_DAC_byte_full
@@ -107,11 +105,7 @@
         public int M_ADC_sz
         {
             get { return _M_ADC_sz; }
-            set
-            {
-                _M_ADC_sz = value;
-                _M_ADC = new short[value];
-            }
+            set { Allocate(ref _M_ADC_sz, ref _M_ADC, value); }
         }
 
         /// <summary>
